The async manager can stop one delegate's background runs, but only by signalling them: StopInvoke returns at once, and nothing tells the caller when those runs have actually ended. The only call that waits is StopAllInvokeAndWait, which stops every background job in the application. A form closing down one job has to choose between not waiting and stopping everything. Callers need a StopInvokeAndWait for every delegate shape that StopInvoke accepts. It should wait only for the runs it stops, with the same per-run timeout and error as the stop-all call. Neither call should wait for the background run that calls it. Today that wait can only time out.

The manager keeps every background run in _contextList from the moment BeginInvokeInternal starts it until OnAsyncFinish removes it. StopInvokeInternal walks that list under the lock and calls NotifyStop on every context whose Action equals the given delegate. Then it returns. Nothing is waited for, and the caller learns nothing about which runs were signalled. StopAllInvokeAndWait is the only place that waits. It snapshots the whole list under the lock, notifies every context, and then waits on each context's AsyncResult.AsyncWaitHandle through WaitOnThisThread with 20 * 1000 ms. It throws "等待线程停止超时, method=..., class=..." on the first timeout.

That leaves a gap for callers that own one job. Elsewhere in the program, forms start work such as ExtractFrames or SmartInsertFrame through AsyncManager.Instance.BeginInvoke. A form closing down would want to stop its own extraction and be sure it has finished before disposing what the job touches. Today it can call StopInvoke and hope, or poll IsRunning. Polling IsRunning also reports true a little past the end of the action, until OnAsyncFinish has removed the context. The third choice is StopAllInvokeAndWait, which also stops unrelated uploads and other jobs. None of these fits.

I want StopInvokeAndWait overloads that mirror StopInvoke for each arity, from Action<AsyncContext> up to the eight-parameter FrameworkPatch delegate. They signal exactly the runs StopInvoke would signal and then wait for those same runs. The simplest way to know which runs were signalled is to have StopInvokeInternal collect them while it already holds the lock. So it now returns a List<AsyncContext> of the contexts it notified. The existing void StopInvoke overloads call it as a statement and discard the list, so their behaviour and signatures stay as they are.

I considered re-querying the list after the notify to find what to wait on. That opens a window in which a run could finish and be removed, which is harmless. It also lets a brand-new run of the same delegate, started in between, be picked up, and that run was never signalled. It might then never stop, and the caller would sit through the full timeout. Returning the contexts that were actually notified avoids this. A run of the delegate started after the call is simply not part of the wait, which matches what StopInvoke already means.

The waiting itself must happen outside the lock. A finishing run reaches OnAsyncFinish, which takes the same lock to remove itself. StopAllInvokeAndWait already snapshots and waits outside the lock for exactly that reason. StopInvokeInternal releases the lock before returning its list, so waiting on the returned list is safe in the same way.

Rather than copy the wait loop, I move it out of StopAllInvokeAndWait into a private WaitForStop that takes a list of contexts. Both the stop-all path and the new per-delegate path use it. It keeps the existing semantics: each run gets its own 20000 ms through WaitOnThisThread, the first timeout throws with the same message text, and later contexts are left unwaited. Keeping the message and the per-run budget means code that already catches this exception from StopAllInvokeAndWait sees nothing new. The new calls fail the same recognisable way.

There is one case where the current wait is bound to fail: a background job that itself calls StopAllInvokeAndWait. The snapshot includes the job's own context. The job notifies itself and then blocks on its own AsyncWaitHandle. The action cannot return while it is blocked, so the handle can never be signalled inside the timeout. After 20000 ms the call throws. Because this happens inside the action, AsyncRun's catch records it as context.Exception and routes it to the exception handler. The new per-delegate call has the same problem whenever a job stops and waits for its own delegate, for example to cancel sibling runs of the same method.

To fix that, the manager needs to know which run, if any, is executing on the calling thread. The delegate BeginInvoke machinery gives no handle to that, but AsyncRun runs on the worker thread itself. So a [ThreadStatic] static _currentContext, set right after context.IsAlive = true and cleared first thing in the finally, tells WaitForStop which context belongs to the caller. WaitForStop skips that one. The skipped run has still been notified, so once the action returns from the stop call it sees NeedStop as usual. Clearing in the finally matters because these are pool threads. Without it, a later unrelated work item on the same thread would wrongly skip a context. The field is static, but another manager's list can never contain this manager's contexts, so a stale or foreign value cannot match anything by reference.

Setting it inside the try after IsAlive means that if anything before that point threw, the finally still sets it to null, which is harmless. While the exception handler runs through InvokeUI inside the catch, the field is still set. That is correct, since the action has not finished its bookkeeping yet.

Two examples with a job that loops while (!c.NeedStop) Thread.Sleep(5). With StopInvoke(job) today, the call returns at once and context.IsCompleted may still be false when the caller reads it. With StopInvokeAndWait(job), the call returns only after the loop has seen NeedStop and AsyncRun has finished, within a few milliseconds. IsCompleted is then true. A second job of a different delegate started beside it is not notified and keeps running. In the other example, a job calls manager.StopAllInvokeAndWait() from inside its own body. Today it waits the full 20000 ms, throws the timeout exception, and ends up with that exception in context.Exception. After the change it waits only for the other runs, returns, and can exit its loop normally.

There is one case the thread-static check does not cover. A job calls InvokeUI, and the UI delegate calls StopInvokeAndWait for that same job. The UI thread is then inside the sent callback waiting on the job, and the job is blocked in Send until the callback returns. WaitOnThisThread pumps messages with DoEvents, but that does not complete the Send the UI thread is currently executing. The wait still times out and throws. That is the same outcome as today with StopAllInvokeAndWait, and detecting it would need tracking across threads that the manager does not have, so I leave it alone.

The summary of StopAllInvokeAndWait promises to wait until all background threads have stopped. Once the caller's own run is skipped that is no longer strictly true, so I extend the summary. The comment on StopInvokeInternal says nothing is waited for there, which stays true, and I add that the signalled contexts are returned. The finally's comment gains a note about clearing the current-run marker.

Tests should pin down several things. StopInvokeAndWait on a looping job returns with IsCompleted true and the job's finish flag set. A job of a different delegate is neither notified nor waited for. A job calling StopAllInvokeAndWait on itself returns well within the timeout with no Exception recorded on its context. A job that never honours NeedStop still makes the new call throw the same timeout message after 20000 ms. The existing StopAllInvokeAndWait test should continue to pass unchanged, since it runs on the test thread and no context matches there.

@@ -278,6 +278,13 @@
         /// </summary>
         private readonly List<AsyncContext> _contextList = new List<AsyncContext>(128);
 
+        /// <summary>
+        /// The run executing on the current thread, set by AsyncRun around the action and cleared in
+        /// its finally, so a job that stops and waits does not wait for itself.
+        /// </summary>
+        [ThreadStatic]
+        private static AsyncContext _currentContext;
+
         // 开始异步执行
         private AsyncContext BeginInvokeInternal(Delegate action, params object[] args)
         {
@@ -400,20 +407,24 @@
         }
 
         // 停止指定委托的所有异步执行
-        private void StopInvokeInternal(Delegate action)
-        {
+        private List<AsyncContext> StopInvokeInternal(Delegate action)
+        {
+            List<AsyncContext> stopped = new List<AsyncContext>();
             lock (_contextList)
             {
                 // Every listed context with an equal delegate is signalled, since one delegate can
-                // have several runs at once; nothing is waited for or removed here.
+                // have several runs at once; nothing is waited for or removed here. The signalled
+                // contexts are returned so a caller can wait for them outside the lock.
                 foreach (AsyncContext context in _contextList)
                 {
                     if (context.Action == action)
                     {
                         context.NotifyStop();
-                    }
-                }
-            }
+                        stopped.Add(context);
+                    }
+                }
+            }
+            return stopped;
         }
 
         public void StopInvoke(Action<AsyncContext> action)
@@ -456,8 +467,60 @@
             StopInvokeInternal(action);
         }
 
+        // 停止指定委托的所有异步执行，并等待这些执行结束
+        private void StopInvokeAndWaitInternal(Delegate action)
+        {
+            // Only the runs signalled here are waited for; runs of other delegates keep going, and
+            // a run of this delegate started after the call is not included.
+            WaitForStop(StopInvokeInternal(action));
+        }
+
+        /// <summary>
+        /// 停止指定委托的所有异步执行，会等到这些执行都停止之后才返回
+        /// </summary>
+        public void StopInvokeAndWait(Action<AsyncContext> action)
+        {
+            StopInvokeAndWaitInternal(action);
+        }
+
+        public void StopInvokeAndWait<T1>(FrameworkPatch.Delegates.Action<AsyncContext, T1> action)
+        {
+            StopInvokeAndWaitInternal(action);
+        }
+
+        public void StopInvokeAndWait<T1, T2>(FrameworkPatch.Delegates.Action<AsyncContext, T1, T2> action)
+        {
+            StopInvokeAndWaitInternal(action);
+        }
+
+        public void StopInvokeAndWait<T1, T2, T3>(FrameworkPatch.Delegates.Action<AsyncContext, T1, T2, T3> action)
+        {
+            StopInvokeAndWaitInternal(action);
+        }
+
+        public void StopInvokeAndWait<T1, T2, T3, T4>(FrameworkPatch.Delegates.Action<AsyncContext, T1, T2, T3, T4> action)
+        {
+            StopInvokeAndWaitInternal(action);
+        }
+
+        public void StopInvokeAndWait<T1, T2, T3, T4, T5>(FrameworkPatch.Delegates.Action<AsyncContext, T1, T2, T3, T4, T5> action)
+        {
+            StopInvokeAndWaitInternal(action);
+        }
+
+        public void StopInvokeAndWait<T1, T2, T3, T4, T5, T6>(FrameworkPatch.Delegates.Action<AsyncContext, T1, T2, T3, T4, T5, T6> action)
+        {
+            StopInvokeAndWaitInternal(action);
+        }
+
+        public void StopInvokeAndWait<T1, T2, T3, T4, T5, T6, T7>(FrameworkPatch.Delegates.Action<AsyncContext, T1, T2, T3, T4, T5, T6, T7> action)
+        {
+            StopInvokeAndWaitInternal(action);
+        }
+
         /// <summary>
         /// 停止所有后台线程，会等到后台线程都停止之后才返回
+        /// 在后台线程中调用时，不等待调用者自身的执行
         /// </summary>
         public void StopAllInvokeAndWait()
         {
@@ -475,8 +538,21 @@
                 context.NotifyStop();
             }
             // 等待所有后台线程停止执行
+            WaitForStop(contexts);
+        }
+
+        /// <summary>
+        /// Waits for each signalled run in turn. The run on the calling thread, if any, is skipped:
+        /// it cannot end while it waits, so waiting for it could only time out.
+        /// </summary>
+        private void WaitForStop(List<AsyncContext> contexts)
+        {
             foreach (AsyncContext context in contexts)
             {
+                if (context == _currentContext)
+                {
+                    continue;
+                }
                 // Each run gets its own 20000 ms; the first timeout throws and leaves later
                 // contexts unwaited.
                 if (!WaitOnThisThread(context.AsyncResult.AsyncWaitHandle, 20 * 1000))
@@ -544,6 +620,8 @@
 
                 // IsAlive is true only while the action itself runs.
                 context.IsAlive = true;
+                // Marks this thread as running the context until the finally below.
+                _currentContext = context;
                 stopwatch.Start();
                 action.DynamicInvoke(paras);
                 stopwatch.Stop();
@@ -574,6 +652,8 @@
             {
                 // In finally so the context is marked done on success or failure, before
                 // OnAsyncFinish removes it from the list.
+                // Cleared first, since the pool thread may next run unrelated work.
+                _currentContext = null;
                 context.IsAlive = false;
                 context.IsCompleted = true;
                 if (AsyncLoger.LogLevel == AsyncLogLevel.Debug)
